The bulk editor merges the choices of all selected channels into one list per setting, so a user can pick a resolution, frame rate or bitrate that only some of them support. Nothing in the stream view model can tell which channels those are. For any single channel, we want to learn which of the currently selected values it does not offer for that stream, judged against the encoding the channel would end up using. Settings with no selected value are never named, and a channel without known encoder options reports nothing. The existing lists and loading stay as they are.

UpdateOptions gathers everything the channels offer into shared HashSets, one each for encoding, resolution, frame rate, gov length, bitrate mode and bitrate limit, plus two Range variables for gov length and bitrate and a single flag for quality. A value offered by several channels or several options entries appears once, and that is right for a drop-down. The cost is that the origin of a value is lost the moment it enters a set. Once the lists are built, a frame rate that one channel out of ten offers looks exactly like one that all ten offer.

That matters because of what happens afterwards. The stream editor checks IsPropertyChanged for a setting and then passes the selected value to the channel through calls such as SetMainstreamFrameRate. At that point the view model is the natural object to ask whether the value suits the channel, since it already knows its stream type and the selected values, but it has no answer to give today.

Take two channels whose matched profile has a single options entry each, the first with frame rate limits 15 and 30, the second with 15 and 25. The merged set holds 15, 25 and 30. If the user picks 30, nothing in the present lines says that the second channel never listed it. With GetUnsupportedSettings, the first channel gives an empty list and the second gives a list with the single name FrameRate. If the user picks 15 instead, both give an empty list.

The obvious alternative is to narrow the lists to values that every channel offers. I decide against it because it changes what users can choose today: a mixed selection of old and new cameras could end up with almost empty lists, and someone who deliberately picks a value for the capable channels would lose it. Recording the contributing channels next to each set entry is another route, but it means replacing every HashSet with a richer structure, and the merged ranges would still need separate treatment. Asking the channel's own options on demand leaves the merging alone.

The result is a list of setting names taken from nameof, because callers already identify settings that way when they ask IsPropertyChanged. A caller can therefore combine the two checks without any mapping. I do not filter on changed settings inside the method. It judges the selected values as they stand, so a value that Load kept because all channels share it can also be named when the options do not list it. The summary says so, and a caller interested only in edits can intersect the two answers.

The encoding needs more care than the other settings. Options come as entries, each with its own Encoding, and the resolutions or bitrates of one entry need not hold for another. If I searched all entries, a resolution listed only under a different encoding would pass. So I take the selected encoding, or the channel's own encoding for this stream when none is selected, and look only at the entries that match it. Suppose a channel runs one encoding whose entry lists 1920 by 1080, while its other entry lists 3840 by 2160. With no encoding selected and 3840 by 2160 chosen, the method names Resolution. Once the second encoding is selected as well, it names nothing.

When no entry matches the encoding in use, comparing against an empty set would name every selected setting, and that would bury the real cause. In that case I fall back to all of the channel's entries. If the encoding was selected by the user, Encoding itself is named, and the remaining settings are named only when no entry at all supports them.

An unselected setting can take two forms: the property itself is null, as it is after Load when the channels disagree, or the wrapper holds a null value, as the empty first choice does. Reading the value with a null-conditional access folds both into a missing value, and each check requires one to be present. Leaving a setting alone therefore never produces a name, whatever the channel supports.

Gov length and bitrate follow the precedence that the merging already applies: an explicit list wins over a range within the same entry. With a gov list of 10 and 50 beside a range of 1 to 100, a selected 30 is unsupported, because the range is not consulted. With only the range, 30 is fine, and so are 1 and 100, since both bounds count as inside. For quality I test only that a QualityRange exists, since the offered qualities are a normalized sequence and probably not on the device's own scale.

Missing data splits into two cases. If the channel has no options, no profile with a matching token, or an empty set of entries, nothing is known about it, and the method returns an empty list rather than accusing every setting. If entries exist but a collection such as FrameRateLimits is null, the channel offers no choices for that setting, so a selected value is named. A caller that needs to tell an unknown channel from a fully supported one still has to look at the channel's options itself, and the summary states that such a channel reports nothing.

Both the merging loop and the new method must pick the profile token by stream type. I move that choice into GetProfileToken so the two cannot drift apart; the loop gets the same token as before, MainstreamProfile for the main stream and SubstreamProfile otherwise. The profile lookup itself remains written twice, which I accept because the loop has its own nesting and moving it would disturb far more than this feature needs. UpdateOptions still ends with its single Update call, and the new method is purely a query that sets nothing.

Tests should pin down the 15, 25 and 30 frame rate case for both channels, the encoding case with and without a selection, and the fallback when the selected encoding is absent. They should also cover list over range, both range bounds, the two forms of an empty selection, and a channel without options. Each case is worth running for the substream too, with different profiles and encodings on the two streams, so that reading the wrong stream's fields shows up.

@@ -5,7 +5,9 @@
  * where they differ, then resets change tracking and raises property notifications. UpdateOptions
  * rebuilds the choice lists from each channel's encoder configuration options for the matching
  * profile, merging and de-duplicating what the channels offer. The setters call Update when a
- * value changes, and UpdateOptions calls it once at the end.
+ * value changes, and UpdateOptions calls it once at the end. Since the lists are merged, a choice
+ * need not suit every channel; GetUnsupportedSettings names the selected values that a given
+ * channel does not offer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -277,7 +279,9 @@
 
                 // The HashSets remove duplicates, so a value offered by several channels or
                 // several options entries appears once. Both Range variables start null and are
-                // created by the first options entry that supplies a range.
+                // created by the first options entry that supplies a range. None of them records
+                // which channel offered a value; GetUnsupportedSettings reads the channel's own
+                // options to find that out.
                 var allEncodings = new HashSet<VideoEncoding>();
                 var allResolutions = new HashSet<Resolution>();
                 var allFrameRates = new HashSet<float>();
@@ -303,7 +307,7 @@
                         // Picks the main stream or substream profile token; only the first profile
                         // configuration whose Token matches is used, and a channel with no match
                         // adds nothing.
-                        var token = _streamType == StreamType.Mainsteam ? channel.MainstreamProfile : channel.SubstreamProfile;
+                        var token = GetProfileToken(channel);
 
                         var profileConfiguration = channel.OnvifConfigurationOptions.VideoSourceConfiguration.ProfileConfigurations.FirstOrDefault(x => x.Token == token);
                         if (profileConfiguration != null)
@@ -491,9 +495,79 @@
             Update();
         }
 
+        /// <summary>
+        /// Returns the property names of the settings whose selected value, changed or not, is not
+        /// offered by the channel for this object's stream type. Settings without a selected value
+        /// are never named, and a channel without encoder options for the matching profile gives an
+        /// empty list, because nothing is known about what it supports.
+        /// </summary>
+        public IList<string> GetUnsupportedSettings(ChannelViewModel channel)
+        {
+            var unsupported = new List<string>();
+
+            var token = GetProfileToken(channel);
+            var allOptions = channel.OnvifConfigurationOptions?.VideoSourceConfiguration?.ProfileConfigurations
+                ?.FirstOrDefault(x => x.Token == token)
+                ?.VideoEncoderConfigurationOptions?.ToList();
+            if (allOptions == null || allOptions.Count == 0)
+                return unsupported;
+
+            var encoding = Encoding?.Value;
+            if (encoding.HasValue && !allOptions.Any(x => x.Encoding == encoding))
+                unsupported.Add(nameof(Encoding));
+
+            // The other settings are checked against the encoding the channel would end up using:
+            // the selected one, or its own when none is selected. If no entry has that encoding,
+            // all entries are considered.
+            var usedEncoding = encoding ?? (_streamType == StreamType.Mainsteam ? channel.MainstreamVideoEncoding : channel.SubstreamVideoEncoding);
+            var options = allOptions.Where(x => x.Encoding == usedEncoding).ToList();
+            if (options.Count == 0)
+                options = allOptions;
+
+            var resolution = Resolution?.Value;
+            if (resolution.HasValue && !options.Any(x => x.Resolutions != null && x.Resolutions.Any(y => y.Equals(resolution.Value))))
+                unsupported.Add(nameof(Resolution));
+
+            var frameRate = FrameRate?.Value;
+            if (frameRate.HasValue && !options.Any(x => x.FrameRateLimits != null && x.FrameRateLimits.Any(y => y == frameRate)))
+                unsupported.Add(nameof(FrameRate));
+
+            // As in UpdateOptions, an explicit list takes precedence over a range.
+            var govLength = GovLength?.Value;
+            if (govLength.HasValue && !options.Any(x => x.GovLengthList != null
+                ? x.GovLengthList.Any(y => y == govLength)
+                : x.GovLengths != null && govLength >= x.GovLengths.Min && govLength <= x.GovLengths.Max))
+                unsupported.Add(nameof(GovLength));
+
+            // Only the presence of a QualityRange counts, because the choices are normalized.
+            var normalizedQuality = NormalizedQuality?.Value;
+            if (normalizedQuality.HasValue && !options.Any(x => x.QualityRange != null))
+                unsupported.Add(nameof(NormalizedQuality));
+
+            var bitrateMode = BitrateMode?.Value;
+            if (bitrateMode.HasValue && !options.Any(x => x.BitrateModes != null && x.BitrateModes.Any(y => y == bitrateMode)))
+                unsupported.Add(nameof(BitrateMode));
+
+            var bitrateLimit = BitrateLimit?.Value;
+            if (bitrateLimit.HasValue && !options.Any(x => x.BitrateLimitList != null
+                ? x.BitrateLimitList.Any(y => y == bitrateLimit)
+                : x.BitrateLimitRange != null && bitrateLimit >= x.BitrateLimitRange.Min && bitrateLimit <= x.BitrateLimitRange.Max))
+                unsupported.Add(nameof(BitrateLimit));
+
+            return unsupported;
+        }
+
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// The token of the channel's profile for this object's stream type.
+        /// </summary>
+        private string GetProfileToken(ChannelViewModel channel)
+        {
+            return _streamType == StreamType.Mainsteam ? channel.MainstreamProfile : channel.SubstreamProfile;
+        }
 
         /// <summary>
         /// Each main stream setting starts from the first channel's value and becomes null as soon
